ModalDialog can be asked to show a second prompt while a first one is still waiting, because ShowDialog keeps pumping the dispatcher. Today both calls share one result and one hide flag, so a single click ends both, and the first caller gets an answer to a question the user never saw answered. We want every ShowDialog call to return only the answer given to its own prompt. When a prompt on top closes, the one beneath should come back with its message, icon and buttons and keep waiting. A lone prompt must behave as it does now.

The weak point is that the control keeps the state of a call in two instance fields. `_result` holds the answer and `_hideRequest` ends the wait loop, and both belong to the control, not to the call that is waiting. That is fine as long as only one ShowDialog runs at a time, but the method itself makes it possible for a second one to start.

The wait is nested: each pass invokes an empty delegate at Background priority so that queued work of higher priority gets to run. Clicks arrive that way, and so does anything else posted to the dispatcher. Logging shows its dialogs through `Dialog.Dispatcher.Invoke`, and MainWindow hands its ModalDialog to QueueProcesses, so one instance is probably shared by several pieces of background work. A message raised while a question is open therefore enters ShowDialog again, inside the pump of the first call.

Take a question A with message "Delete?" and, while it waits, a notice B with message "Saved". B sets `_result` to false, overwrites Message, shows itself and clears `_hideRequest`. The user clicks OK on B, so `_result` becomes true, `_hideRequest` becomes true and the control is hidden. B returns true, which is right. Then the loop of A tests the same `_hideRequest`, finds it true, and A returns true as well. "Delete?" counts as confirmed although nobody answered it.

There is a quieter variant. The user clicks OK on A, which sets both fields, and before the loop of A reaches its next check B enters through the same pump. B resets `_result` to false and the flag to false. If the user cancels B, A also returns false, and a real OK is lost. So the shared fields can both invent an answer and destroy one.

I want the answer and the flag to live with the call. Each ShowDialog creates its own small `Prompt` object with `HideRequest` and `Result`, loops on its own flag and returns its own result. A field `_activePrompt` names the prompt the user is looking at, and the click handlers write only to that one. The calls nest strictly on one thread, so the inner call always returns before the outer loop runs again, and a local `outerPrompt` in each call is all the stack that is needed.

With that in place the first example goes differently. OK on B sets `Result` and `HideRequest` on the prompt of B only. B returns true, `_activePrompt` goes back to A, and the loop of A still sees `HideRequest` as false, so it keeps waiting. A then returns whatever the user clicks on "Delete?". In the second example, A has `Result` true and `HideRequest` true before B enters, B never touches them, and A returns true even when B is cancelled.

Separate answers alone are not enough. After B closes, A would be waiting behind a hidden control that still carries the texts of B, and the caller would hang. So the screen has to go back to A as well. I could keep the arguments of A and run the set-up again, but the comment on the icon cases says that a missing key or an unlisted value keeps whatever icon was shown before. Running it again after B could leave the icon of B on A. Reading the actual control state before B overwrites it and writing it back avoids that, so I take a `PromptFace` with the message, the icon, both captions, both button visibilities and the visibility of the control.

Including the visibility of the control settles the second variant without a special case. If A is already answered when B enters, the control is hidden at that moment, and restoring the face leaves it hidden. If A is still open, the control is visible and comes back visible. Forcing it to Visible would flash a prompt that has already been answered.

I considered queueing B until A is closed. B runs inside the pump of A, on the same thread, so it cannot wait for A to return without blocking the very stack that A needs to unwind. Refusing B with false would be simple, but its caller would take that for a Cancel on a message nobody saw. Showing the newest prompt on top is also what happens today, so callers see no new order.

The wait loop itself keeps its shape. Only its condition moves from the shared field to the flag on the prompt, and the check for a dispatcher that is shutting down stays in front of the pumping. On shutdown the inner loop breaks, its call restores the outer face, and the outer loop then breaks on the same check, so both return false unless OK was clicked before.

Failures need care, because the method swallows every exception. If B fails while it is being set up, A must still get its face back, so the restore belongs in a `finally`. A call from the wrong thread currently fails at `Message = message` and returns false. I capture the face first inside the `try`, so such a call fails there, before it becomes active. The `finally` acts only when `_activePrompt` is this call's prompt, so it neither disturbs the waiting prompt nor throws from the restore itself.

For the outermost call I restore nothing. Today the control keeps its last message and captions after it closes, and it stays visible if the wait ends without a click. That should not change for a lone prompt. It does mean a click can arrive with no active prompt, so `HideHandlerDialog` checks for null and still hides the control, as it does now.

What callers will notice is limited to overlapping prompts: the earlier call now returns later, after its own click, and the user may have to answer two dialogs where one click used to do. The signature of ShowDialog and the Message property stay as they are. One risk remains: after B closes, A reappears on the next pass, so the second half of a double click could land on A. That is still better than one click always answering both, and I would leave a delay out until it proves necessary.

A test needs an STA thread with a running dispatcher. It should queue a second ShowDialog from inside the first, raise the OK click, and check that the inner call returns true while the outer one still waits with its own message, captions and button visibilities. Then Cancel should make the outer call return false. A second case should answer the outer prompt before the inner one opens, cancel the inner one, and expect true from the outer with the control hidden in between. A plain single call for each of OK, Cancel and the close area pins down that nothing else has moved.

@@ -2,8 +2,10 @@
  * Shows an in-place modal prompt inside the host window. ShowDialog fills in the message, icon and
  * button captions, makes the control visible, then loops and pumps the dispatcher until a click
  * handler sets the hide flag. OK, Cancel and the close area all end in HideHandlerDialog, which
- * sets _hideRequest and hides the control, and only OK leaves _result true. The same instance can
- * be shown again because each call resets both the result and the flag. Calls must come from the
+ * answers the active prompt and hides the control, and only OK gives a true result. Each call has
+ * its own Prompt with its own result and flag, so the same instance can be shown again, even while
+ * an earlier call is still waiting: the newer prompt covers the older one, and when it closes the
+ * older one is put back on screen and goes on waiting for its own answer. Calls must come from the
  * dispatcher thread that owns the control, since the loop reads its Dispatcher and sets its
  * properties.
  */
@@ -35,15 +37,40 @@
         }
 
         /// <summary>
-        /// Set by HideHandlerDialog from a click handler; the wait loop in ShowDialog ends once it
-        /// becomes true.
-        /// </summary>
-        private bool _hideRequest = false;
-        /// <summary>
-        /// True only after OkButton_Click; Cancel and the close area set it back to false, and
-        /// ShowDialog returns it.
-        /// </summary>
-        private bool _result;
+        /// State of one running ShowDialog call.
+        /// </summary>
+        private sealed class Prompt
+        {
+            /// <summary>
+            /// Set by HideHandlerDialog from a click handler; the wait loop of the call that owns
+            /// the prompt ends once it becomes true.
+            /// </summary>
+            public bool HideRequest;
+            /// <summary>
+            /// True only after OkButton_Click; the call that owns the prompt returns it.
+            /// </summary>
+            public bool Result;
+        }
+
+        /// <summary>
+        /// What a prompt shows on screen, kept while a newer prompt covers it.
+        /// </summary>
+        private sealed class PromptFace
+        {
+            public string Message;
+            public object Icon;
+            public object OkCaption;
+            public Visibility OkVisibility;
+            public object CancelCaption;
+            public Visibility CancelVisibility;
+            public Visibility DialogVisibility;
+        }
+
+        /// <summary>
+        /// The prompt that clicks answer, which is the one opened last; null when no ShowDialog
+        /// call is running.
+        /// </summary>
+        private Prompt _activePrompt;
 
         public ModalDialog()
         {
@@ -55,14 +82,24 @@
         /// <summary>
         /// Blocks the caller until OK, Cancel or the close area is clicked, while still pumping the
         /// dispatcher so the UI keeps responding. It returns true only for OK. If the dispatcher
-        /// shuts down or the wait fails before OK is clicked, it returns false.
+        /// shuts down or the wait fails before OK is clicked, it returns false. A call made while
+        /// another one is waiting is shown on top and answered first; the waiting prompt then
+        /// returns to the screen.
         /// </summary>
         public bool ShowDialog(string message, InfoBlockIcon infoBlockIcon, ModalDialogButtons dialogButtons)
         {
-            // A result left by an earlier dialog does not count for this one.
-            _result = false;
+            // The result belongs to this call alone, so no other dialog can decide it.
+            Prompt prompt = new Prompt();
+            // Not null when this call came in through the pumping of a call that still waits.
+            Prompt outerPrompt = _activePrompt;
+            PromptFace outerFace = null;
             try
             {
+                // Read before anything is overwritten. A call from a wrong thread already fails
+                // here, before it can become the active prompt.
+                outerFace = CaptureFace();
+                _activePrompt = prompt;
+
                 Message = message;
 
                 // Each icon case looks up a named application resource and replaces the icon only
@@ -130,14 +167,13 @@
 
                 this.Visibility = Visibility.Visible;
 
-                // Cleared right before the loop so a flag left by an earlier show cannot end this
-                // one at once.
-                _hideRequest = false;
+                // The pumping below can let another ShowDialog call in. That call runs to its end
+                // before this loop goes on, and it leaves the flag of this prompt alone.
                 // Nested wait: each pass invokes an empty delegate at Background priority, and
                 // Invoke returns only after queued work of higher priority, such as input, has
                 // run, so the click handlers get to fire. The 10 ms sleep keeps the loop from
                 // spinning a core.
-                while (!_hideRequest)
+                while (!prompt.HideRequest)
                 {
                     // Stops waiting once the dispatcher begins shutting down, so the method
                     // returns instead of pumping a dispatcher that is closing.
@@ -152,40 +188,84 @@
             catch (global::System.Exception)
             {
             }
+            finally
+            {
+                // Not true when the call failed before it became the active prompt.
+                if (_activePrompt == prompt)
+                {
+                    _activePrompt = outerPrompt;
+                    // Only a covered prompt is put back; the outermost call leaves the control as
+                    // it is.
+                    if (outerPrompt != null)
+                        ApplyFace(outerFace);
+                }
+            }
             // Any exception from resource lookup, localization or the loop is swallowed, and the
             // result is returned as it stands, which is false unless OK was already clicked.
-            return _result;
-        }
-
-        /// <summary>
-        /// Shared end point of all three close paths; the loop in ShowDialog sees the flag on its
-        /// next pass and returns.
-        /// </summary>
-        private void HideHandlerDialog()
-        {
-            _hideRequest = true;
+            return prompt.Result;
+        }
+
+        /// <summary>
+        /// Shared end point of all three close paths. Only the active prompt gets the answer; the
+        /// loop of the call that owns it sees the flag on its next pass and returns.
+        /// </summary>
+        private void HideHandlerDialog(bool result)
+        {
+            // Null when a call ended without a click and left the control visible.
+            if (_activePrompt != null)
+            {
+                _activePrompt.Result = result;
+                _activePrompt.HideRequest = true;
+            }
             this.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Reads what the control shows now, so that ApplyFace can put it back later.
+        /// </summary>
+        private PromptFace CaptureFace()
+        {
+            return new PromptFace
+            {
+                Message = this.Message,
+                Icon = IconInfoBlock.Content,
+                OkCaption = OkButton.Content,
+                OkVisibility = OkButton.Visibility,
+                CancelCaption = CancelButton.Content,
+                CancelVisibility = CancelButton.Visibility,
+                DialogVisibility = this.Visibility
+            };
+        }
+
+        /// <summary>
+        /// Puts a covered prompt back. One that was answered before it was covered was hidden at
+        /// that time, so it stays hidden.
+        /// </summary>
+        private void ApplyFace(PromptFace face)
+        {
+            Message = face.Message;
+            IconInfoBlock.Content = face.Icon;
+            OkButton.Content = face.OkCaption;
+            OkButton.Visibility = face.OkVisibility;
+            CancelButton.Content = face.CancelCaption;
+            CancelButton.Visibility = face.CancelVisibility;
+            this.Visibility = face.DialogVisibility;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The result is stored before the flag is set, so ShowDialog returns true once its
-            // loop ends.
-            _result = true;
-            HideHandlerDialog();
+            HideHandlerDialog(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = false;
-            HideHandlerDialog();
+            HideHandlerDialog(false);
         }
 
         private void GridForClose_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A click on the close area counts the same as Cancel.
-            _result = false;
-            HideHandlerDialog();
+            HideHandlerDialog(false);
         }
     }
 }
